The comet stream endpoint falls behind when the emulated system raises events in bursts. The push loop takes events from the pending queue one at a time. For each event it waits on the semaphore, takes a lock, formats the event and flushes the writer. A burst of N events therefore costs N flushes down to the connection, and each one likely becomes its own network write. Events that are already waiting should go out together with a single flush. The bytes each client receives must stay exactly the same for both the event-stream variant and the iframe script variant.

The loop at the end of Dispatch is the only part of this command that runs for the whole life of a connection, so it is the hot path. Each turn it calls semaphore.Wait(), locks the queue, dequeues one CometEventArgs, writes it through writeEvent and calls responseWriter.Flush(). The semaphore is released once per event in cometHandler, so the loop makes one pass per event no matter how many are already waiting.

The main cost is the flush. A StreamWriter flush pushes its buffer down to the response stream. On a network response that is probably a separate write, and with chunked output a separate chunk. When a device change raises fifty comet events in quick succession, the present code does fifty waits, fifty lock acquisitions and fifty flushes. Nothing requires that. The events are already in memory and could be written back to back before one flush.

I thought about keeping the SemaphoreSlim and draining the queue after each Wait. That breaks the invariant the comment relies on, that the semaphore count equals the queue length. After draining N items I would need N−1 extra Wait(0) calls to bring the count back in line. That is awkward, and it still costs one semaphore operation per event. A plain monitor fits better. I guard a pending list with its own lock object. The handler adds to it and pulses only when the list goes from empty to one item. The consumer waits only while the list is empty. When it wakes it swaps the pending list with a cleared batch list, leaves the lock, writes every event in the batch and then flushes once. The swap is O(1) and keeps the producer's critical section tiny. The raiser's thread therefore blocks for no longer than it does today, and probably less, since there is no separate semaphore release after the lock.

I swap lists under a separate `sync` object rather than swapping the queue itself. The handler closes over the variable, and locking on a variable whose value changes would let the producer and consumer lock different objects. With `sync` fixed and `pending` read only inside the lock, the closure always sees the current list. Pulsing only on the 0→1 transition is safe. The consumer re-checks `pending.Count == 0` before every Monitor.Wait, so a pulse sent while it is busy writing is not needed. Any event added while it waits must be the first one in the list, and that one pulses. Once the semaphore is gone, its using block goes too. The responseWriter using takes over the brace that block opened. System.Threading stays imported because Monitor lives there.

The second, smaller cost is in writeEvent. Both lambdas call responseWriter.Write with a composite format string, so every event parses "data: {0}\n\n" or the script template and allocates a formatted string. Writing the prefix, the event string and the suffix as three plain Write calls produces the same characters without format parsing. A brace inside the event string was never a problem, because it is the argument and not the format, and it stays harmless. A null Str formats as empty today, and writing a null string also writes nothing, so that case matches too.

For an event string x, the present non-IE path writes "data: x\n\n" and the new path writes "data: " then x then "\n\n", which is the same bytes. The IE path writes "<script>\nC(x)\n</script>\n" in both versions. The difference shows only in timing. With fifty events pending, the new loop takes the lock once, writes fifty frames and flushes once. With a single event pending, it does the same work as before, minus the semaphore.

Ordering is preserved. The handler appends to the list in raise order under the lock, the consumer takes the whole list and iterates it in order, and the next batch only collects events raised after the swap. Subscribing before the snapshot still works as the comment says: events raised during the snapshot build up in `pending` and go out in the first batch after the initial flush.

The exit path is unchanged in spirit. A write or flush to a closed connection throws out of the loop, and the finally unsubscribes cometHandler. Any events left in `batch` or `pending` are dropped along with the connection, just as events left in the queue were dropped before. Monitor.Wait blocks the way semaphore.Wait did, so the loop still never ends except through an exception. I still need to update the comments about the semaphore count and the loop so they describe the batching.

A test should pin down byte-identical output for both variants when given a fixed sequence of events, including one with braces and one with an empty string. It should also check order when many events are raised from another thread while the consumer is writing. Finally, it should confirm that a single event raised while the loop is idle is delivered, since that exercises the pulse on the 0→1 transition.

@@ -33,8 +33,7 @@
                 response.Headers["Server"] = "nginx/1.4.0";
                 response.Headers["Date"] = DateTime.UtcNow.ToString("r");
                 using (var responseStream = response.OpenResponseStream())
-                using (var responseWriter = new StreamWriter(responseStream, Encoding.UTF8))
-                using (var semaphore = new SemaphoreSlim(0)) {
+                using (var responseWriter = new StreamWriter(responseStream, Encoding.UTF8)) {
                     if (_isIE) {
                         responseWriter.Write(new String(' ', 256));
                         responseWriter.Write("<script>\n");
@@ -53,22 +52,33 @@
                         responseWriter.Write("</script>\n");
                     }
 
+                    // The pieces are written separately rather than through a format string, so
+                    // no template is parsed and no formatted copy is allocated per event.
                     var writeEvent = _isIE ? (Action<string>)((str) => {
-                        responseWriter.Write("<script>\nC({0})\n</script>\n", str);
+                        responseWriter.Write("<script>\nC(");
+                        responseWriter.Write(str);
+                        responseWriter.Write(")\n</script>\n");
                     }) : ((str) => {
                         // Each event is one "data:" line ended by a blank line. A newline inside
                         // the event string would split it into separate fields.
-                        responseWriter.Write("data: {0}\n\n", str);
+                        responseWriter.Write("data: ");
+                        responseWriter.Write(str);
+                        responseWriter.Write("\n\n");
                     });
 
-                    var queue = new Queue<CometEventArgs>();
-                    // This handler runs on the raiser's thread. The semaphore count always equals
-                    // the queue length, so Wait below never dequeues from an empty queue.
+                    var sync = new object();
+                    var pending = new List<CometEventArgs>();
+                    var batch = new List<CometEventArgs>();
+                    // This handler runs on the raiser's thread. It pulses only when the pending
+                    // list goes from empty to non-empty, because the loop below waits only while
+                    // the list is empty and re-checks it before every wait.
                     EventHandler<CometEventArgs> cometHandler = (sender, e) => {
-                        lock (queue) {
-                            queue.Enqueue(e);
+                        lock (sync) {
+                            pending.Add(e);
+                            if (pending.Count == 1) {
+                                Monitor.Pulse(sync);
+                            }
                         }
-                        semaphore.Release();
                     };
 
                     try {
@@ -92,14 +102,23 @@
                         // The loop only ends through an exception, such as a write to a closed
                         // connection. The finally block then unsubscribes so nothing keeps queuing
                         // for a gone client.
+                        // Every event waiting at the time of the swap is written as one batch
+                        // with a single flush, so a burst costs one write to the connection
+                        // rather than one per event. Order is kept within and across batches.
                         while (true) {
-                            semaphore.Wait();
-                            CometEventArgs e;
-                            lock (queue) {
-                                e = queue.Dequeue();
+                            lock (sync) {
+                                while (pending.Count == 0) {
+                                    Monitor.Wait(sync);
+                                }
+                                var swap = batch;
+                                batch = pending;
+                                pending = swap;
                             }
-                            writeEvent(e.Str);
+                            foreach (var e in batch) {
+                                writeEvent(e.Str);
+                            }
                             responseWriter.Flush();
+                            batch.Clear();
                         }
                     } finally {
                         System.CometEvent -= cometHandler;
